Several rule tests check a later stretch of a scripted session against the whole session log. More hands back every line since Play started, so a check meant for the second visit can be met by output from the first one.

The floor-crack and fireplace tests never show that the second visit gives only its own message. The panel test would accept a FadeOut from before the delay ran out. The shot count would include any fireball fired earlier.

Each of these tests should look only at the lines its step produced, so it fails when the rule under test breaks.

I start from the floor-crack test. It counts two creaks in the lines that More returns, and its comment says both visits play the creak. That only adds up if More returns every line since Play began, not just the lines of the latest call, so More is probably cumulative. Read that way, several assertions in this class look at more of the log than their comments claim.

In TheFloorCrackOnlyCreaksWithoutFourFoodAndMagic, the gnawing message is checked with Assert.Contains against the full log. That is right as far as it goes. Nothing checks that the second visit, made with Kitten.foodEaten at 4, fails to repeat the heavy-floor message. A crack that showed both texts, or went back to the heavy one after the gnawing one, would still pass. TheFireplaceHintsWithoutThePotionAndOnlyRemarksOnceMagicIsHad has the same gap: once both flags are set, nothing says the hint "Just an ordinary fireplace.... or is it?" stays away.

ThePanelHidesAfterTheMessagesDelayAndGivesMovementBack is the clearest case. It checks canMove at 1.9 s and then asserts that "TextPanel: FadeOut" is in the lines after a further 0.2 s. Because those lines hold the whole session, a FadeOut from any point before the wait would satisfy the check. The test is meant to pin the FadeOut to the moment the delay passes. ShotsComeAtMostEachHalfSecond counts fireball sounds in the same cumulative log, so any shot during Started would inflate the count of three.

My fix is to keep the result of Play and take the later stretch with Skip over its length. The unknown-scenery test already does exactly this with Play(Started).Length, so it is the file's own idiom. I do not reset the session or make More return only new lines. That would change a helper the other tests rely on, and it would break the creak count that deliberately spans both visits.

For the floor crack, I keep the first Play result as first and check the heavy-floor text there. I take second as the lines after first.Length, and check that second holds the gnawing text and not the heavy-floor text. The creak count stays at two over the whole log, and I reword its comment to say "over the session". The position check on floor_crack is unchanged. The fireplace test gets the same shape: the remark must be in the second stretch and the hint must not. The magic-sound check stays on the whole log, because no magic sound is expected anywhere in that session, and scoping it would only loosen it.

For the panel, I keep the Play result as before. I assert that it has no "TextPanel: FadeOut" yet, which is what "the delay has not passed" means. Then I check for the FadeOut only in the lines after before.Length. For the shots, I keep Play(Started).Length and count "sfx plays fireball at 0.3" only in the lines from the hold.

Here is an example. Suppose the panel faded out once during the start sequence and then never again. Today Play yields a log containing that FadeOut, More("wait 0.2") returns it again, and Assert.Contains passes. With the new lines, the DoesNotContain on before fails first, and the skipped stretch has no FadeOut either. For the crack, suppose the second visit showed both texts. Today only the gnawing text is demanded and the test passes. With the new lines, Assert.DoesNotContain on second catches the heavy-floor text.

Edge cases: first is the array Play returns and second is an array from ToArray, so they are read only once. Skip with a count equal to the log length yields an empty stretch rather than throwing. If the game ever logs the first visit's text late, during the "wait 1.1", the second stretch would see it, and that is worth knowing about anyway. No check is dropped. Each old assertion either stays on the whole log or moves onto a subset that the test clearly meant.

@@ -15,13 +15,16 @@
 	[Fact]
 	public void TheFloorCrackOnlyCreaksWithoutFourFoodAndMagic()
 	{
-		var lines = Play(Started.Concat(new[] { "walk floor_crack", "hold fire 0.1" }).ToArray());
-		Assert.Contains("text: The floorboard is severely damaged, if you were heavier you might fall through.", lines);
+		var first = Play(Started.Concat(new[] { "walk floor_crack", "hold fire 0.1" }).ToArray());
+		Assert.Contains("text: The floorboard is severely damaged, if you were heavier you might fall through.", first);
 		// Four food eaten without magic picks the gnawing message instead of the heavy-floor one.
 		Kitten.foodEaten = 4;
-		lines = More("wait 1.1", "hold up 0.5", "walk floor_crack", "hold fire 0.1", "wait 1");
-		Assert.Contains("text: Deep from under the floorboards you hear ominous gnawing sounds. Better find a weapon first.", lines);
-		// Both visits play the creak, so it appears twice.
+		var lines = More("wait 1.1", "hold up 0.5", "walk floor_crack", "hold fire 0.1", "wait 1");
+		// More returns the whole session, so the second visit is what follows the first call's lines.
+		var second = lines.Skip(first.Length).ToArray();
+		Assert.Contains("text: Deep from under the floorboards you hear ominous gnawing sounds. Better find a weapon first.", second);
+		Assert.DoesNotContain("text: The floorboard is severely damaged, if you were heavier you might fall through.", second);
+		// Both visits play the creak, so it appears twice over the session.
 		Assert.Equal(2, lines.Count(line => line == "sfx plays creak at 0.6"));
 		// The player is still at the crack's x, to one decimal place, so neither visit lets them
 		// fall through.
@@ -31,14 +34,17 @@
 	[Fact]
 	public void TheFireplaceHintsWithoutThePotionAndOnlyRemarksOnceMagicIsHad()
 	{
-		var lines = Play(Started.Concat(new[] { "walk fireplace", "hold fire 0.1" }).ToArray());
-		Assert.Contains("text: Just an ordinary fireplace.... or is it?", lines);
+		var first = Play(Started.Concat(new[] { "walk fireplace", "hold fire 0.1" }).ToArray());
+		Assert.Contains("text: Just an ordinary fireplace.... or is it?", first);
 		Assert.False(Kitten.hasMagic);
-		// With both flags set, the fireplace takes the remark branch, which plays no magic sound
-		// and spawns no flash.
+		// With both flags set, the fireplace takes the remark branch, which gives no hint, plays
+		// no magic sound and spawns no flash.
 		Kitten.hasPotion = Kitten.hasMagic = true;
-		lines = More("wait 2.1", "hold up 0.5", "walk fireplace", "hold fire 0.1");
-		Assert.Contains("text: You look at the fiery catalyst of your transformation, pretty damn neat!", lines);
+		var lines = More("wait 2.1", "hold up 0.5", "walk fireplace", "hold fire 0.1");
+		var second = lines.Skip(first.Length).ToArray();
+		Assert.Contains("text: You look at the fiery catalyst of your transformation, pretty damn neat!", second);
+		Assert.DoesNotContain("text: Just an ordinary fireplace.... or is it?", second);
+		// No magic sound anywhere in the session, so the whole log is checked.
 		Assert.DoesNotContain("sfx plays magic at 0.8", lines);
 		Assert.Null(GameObject.Find("flash(Clone)"));
 	}
@@ -68,9 +74,11 @@
 	{
 		// At 1.9 s after the message shows, its delay has not passed, so movement stays locked;
 		// 0.2 s more crosses it.
-		Play("click start", "wait 2", "hold fire 0.02", "wait 1.9");
+		var before = Play("click start", "wait 2", "hold fire 0.02", "wait 1.9");
+		Assert.DoesNotContain("TextPanel: FadeOut", before);
 		Assert.False(Get<PlayerController>("player").canMove);
-		var lines = More("wait 0.2");
+		// Only the last 0.2 s counts, so an earlier fade cannot satisfy the check.
+		var lines = More("wait 0.2").Skip(before.Length);
 		Assert.Contains("TextPanel: FadeOut", lines);
 		Assert.Equal(string.Empty, Get<Text>("MainText").text);
 		Assert.True(Get<PlayerController>("player").canMove);
@@ -95,9 +103,11 @@
 	[Fact]
 	public void ShotsComeAtMostEachHalfSecond()
 	{
-		Play(Started);
+		var before = Play(Started).Length;
 		Kitten.hasMagic = true;
-		// A 1.2 s hold with a half-second gap fires at 0, 0.5 and 1.0 s, three shots.
-		Assert.Equal(3, More("hold fire 1.2").Count(line => line == "sfx plays fireball at 0.3"));
+		// A 1.2 s hold with a half-second gap fires at 0, 0.5 and 1.0 s, three shots, counted only
+		// in the lines of the hold itself.
+		var shots = More("hold fire 1.2").Skip(before).Count(line => line == "sfx plays fireball at 0.3");
+		Assert.Equal(3, shots);
 	}
 }
